The display texts of a document's history entry show things the entry does not hold. A blank change or warning still produces a lone bullet and makes the version count as having changes. An entry spanning several lines loses its bullet after the first line, so the rest reads like separate text. A version without a kind has a title ending in a dangling separator, and one without a timestamp shows a year-one date. Missing parts should be left out or shown as the usual dash, and continuation lines should stay visibly under their entry. Complete, single-line entries must read exactly as today.

The display half of DocumentVersionInfo takes whatever it is given and decorates it. ChangesText puts "• " before every string in Changes and "⚠ " before every string in Warnings, then joins the results with Environment.NewLine. HasChanges looks only at the two counts. Title always writes the separator and then Kind. None of these asks whether the piece being decorated has any content, and that is the common cause of the odd output.

The blank entry is the clearest case. With Changes holding only a single space, HasChanges is true today because the count is 1, and ChangesText is a bullet followed by two spaces. A screen that opens a details area on HasChanges would then open it on a lone dot. After the change HasChanges is false for that input and ChangesText is the empty string, so the flag and the text agree.

That agreement is the property I care about most: HasChanges should be true exactly when ChangesText is not empty. I get it by putting both through the same test, HasText, which is the negation of string.IsNullOrWhiteSpace. Line breaks are themselves white space, so an entry passes HasText only if at least one of its lines has something in it. FormatEntry therefore never receives an entry that would shrink to a bare marker.

Multi-line entries go wrong differently. Take Changes with "A" and an empty string, and Warnings with one entry, "B", a line break, then "C". The present expression gives four lines: "• A", then a bullet with nothing after it, then "⚠ B", then a bare "C" at the margin. The reader cannot tell that "C" belongs to the warning. With the new lines the result is three lines: "• A", "⚠ B", and "C" indented by two spaces.

I choose the indent over repeating the marker on each line. A repeated marker would turn one warning into what looks like two, which misstates the history just as the bare line does. Flattening the entry to one line with spaces is the other option, but it throws away a break the author of the entry put there, and a long flattened line is harder to read. Two spaces match the two characters of "• " and "⚠ ", so the continuation sits roughly under the text in a proportional font and exactly under it in a fixed one.

Splitting has one trap. A Windows line break is two characters, and treating them as two separate breaks would produce an empty piece between them. LineBreaks lists "\r\n" first, so at a given position the pair is matched as one break. Blank pieces are filtered by HasText anyway, so a doubled break inside an entry, or a trailing one at its end, leaves no hole in the list. The order still states the intent, and it keeps the split right if someone later decides to preserve blank lines.

I deliberately do not trim. An entry with no line break comes out of the split as one piece, identical to the input, and gets the same marker as before, so a single-line entry with text renders character for character as it does now, including any leading space. The order also holds: changes first, warnings after, each list in its own sequence. Trimming would be tidier in a few cases, but it would alter output that nobody has a reason to call wrong.

Title has a smaller version of the same fault. Kind starts as string.Empty, so an entry numbered 3 that never received a kind is titled "النسخة 3 · ", with the separator pointing at nothing. The new expression writes the separator only when Kind has text, which gives "النسخة 3" here and leaves a titled version as it is. I leave IsCreation alone: an empty Kind is still not a creation, and its comment already says so.

The timestamp belongs in the same group. At is a plain DateTime, so an entry that never had one set carries the default value, and AtText renders it as midnight in year one, with the hour turned into 12 ص by the modulo rule. That looks like a real moment. TotalText already has an answer for an absent value, a dash, so AtText returns the same dash when At equals default. I share it through the Missing constant so the two cannot drift apart. No saved document has a genuine timestamp at that instant, so nothing real is hidden.

Making At nullable would express absence more honestly, but it changes the type of a public property, and anything that assigns or sorts on it would have to follow. Testing for default inside the getter keeps the surface as it is. It also fits how the rest of the program reads these records: the change rules elsewhere already treat a default document date as no date, and they drop area effects whose text is blank.

For the same reason I filter on the way out and not on the way in. Changes and Warnings remain ordinary settable lists and hold exactly what was put in them. Cleaning them in a setter would miss entries added later through Add, and it would silently alter what a caller reads back. The comment on Changes says this, so that nobody assumes the list count and the displayed list always match. Any code that shows the list on the basis of Changes.Count rather than HasChanges still has to be checked, though it probably goes through the flag.

A null list is outside this. It fails today in HasChanges and ChangesText, and it keeps failing in both, because the new expressions call into the lists just as directly. A null string inside a list is different: it already prints as a bare marker today, and HasText treats it as blank, so it drops out with the other empty entries.

Tests should pin the pairing of HasChanges and ChangesText for empty lists, blank-only lists, a blank beside a real entry, and warnings alone. They should also pin the three-line result above with both "\n" and "\r\n" inside the entry, and an untouched single-line entry with a leading space. For the rest, a title with and without Kind, a default At giving the dash, and an ordinary 14:05 still giving 02:05 م are enough, along with the dash for a null total.

@@ -4,7 +4,8 @@
  * shift settings, and the payment and party choices for one edit. DocumentEditRecord stores the
  * result: old and new totals, change and warning lines, a pre-edit snapshot and any party moves.
  * DocumentVersionInfo formats one history entry for display, with a fixed-culture timestamp, total
- * and bullet list.
+ * and bullet list. Those texts show only what the entry holds: blank change and warning entries are
+ * left out, a missing kind leaves no separator behind, and a missing timestamp or total is a dash.
  */
 namespace pos_app.Shared.Services.DocumentEdit;
 
@@ -87,12 +88,29 @@
 /// <summary>نسخة في سجل نسخ وثيقة.</summary>
 public sealed class DocumentVersionInfo
 {
+    // Shown in place of a timestamp or total that the entry does not hold.
+    private const string Missing = "—";
+
+    // As wide as the "• " and "⚠ " markers, so the later lines of an entry sit under its first one.
+    private const string ContinuationIndent = "  ";
+
+    // "\r\n" stands first so that a Windows line break counts as one break and not as two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     public int Number { get; set; }
+    /// <summary>
+    /// The default value means that the entry has no known time, and AtText then shows a dash.
+    /// </summary>
     public DateTime At { get; set; }
     public string Kind { get; set; } = string.Empty;
     public string User { get; set; } = string.Empty;
     public string Summary { get; set; } = string.Empty;
     public decimal? Total { get; set; }
+    /// <summary>
+    /// Changes and Warnings keep their entries exactly as given, blank or multi-line ones included.
+    /// Only HasChanges and ChangesText pass over the blank ones, so a list's Count can be higher
+    /// than the number of entries shown.
+    /// </summary>
     public List<string> Changes { get; set; } = new();
     public List<string> Warnings { get; set; } = new();
 
@@ -102,17 +120,26 @@
     /// </summary>
     public bool IsCreation => Kind == "إنشاء";
     /// <summary>
-    /// True when either list has an entry, so a version with only warnings still counts as having
-    /// changes.
+    /// True when either list has an entry with text in it, so a version with only warnings still
+    /// counts as having changes, while one that holds nothing but blank entries does not. It is
+    /// true exactly when ChangesText is not empty.
     /// </summary>
-    public bool HasChanges => Changes.Count > 0 || Warnings.Count > 0;
-    public string Title => $"النسخة {Number} · {Kind}";
+    public bool HasChanges => Changes.Exists(HasText) || Warnings.Exists(HasText);
+    /// <summary>
+    /// The separator is written only together with a Kind, so an entry without one is titled by its
+    /// number alone.
+    /// </summary>
+    public string Title => HasText(Kind) ? $"النسخة {Number} · {Kind}" : $"النسخة {Number}";
 
     // 12 ساعة بص/م — مستقلة عن الإعدادات الإقليمية
     public string AtText
     {
         get
         {
+            // An At that was never set would otherwise render as 0001/01/01  12:00 ص, which reads
+            // like a real moment.
+            if (At == default) return Missing;
+
             // Hour 0 becomes 12 ص, hour 12 becomes 12 م and hour 13 becomes 1 م, because the
             // modulo yields 0 for both 0 and 12 and that 0 is then replaced by 12.
             string meridiem = At.Hour < 12 ? "ص" : "م";
@@ -124,15 +151,35 @@
         }
     }
     /// <summary>
-    /// A null total shows as a dash, and a value such as 1234.5 shows as 1,234.50 whatever the
-    /// machine's regional settings are.
+    /// A null total shows as the same dash as a missing timestamp, and a value such as 1234.5 shows
+    /// as 1,234.50 whatever the machine's regional settings are.
     /// </summary>
-    public string TotalText => Total.HasValue ? Total.Value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture) : "—";
+    public string TotalText => Total.HasValue ? Total.Value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture) : Missing;
     /// <summary>
-    /// Change lines come first and warning lines after them, one per line, and the result is an
-    /// empty string when both lists are empty.
+    /// Change entries come first and warning entries after them, each starting on its own line
+    /// behind its marker. Blank entries are left out, and the result is an empty string when
+    /// neither list has an entry with text in it.
     /// </summary>
-    public string ChangesText => string.Join(Environment.NewLine, Changes.Select(c => "• " + c).Concat(Warnings.Select(w => "⚠ " + w)));
+    public string ChangesText => string.Join(Environment.NewLine,
+        Changes.Where(HasText).Select(c => FormatEntry("• ", c))
+            .Concat(Warnings.Where(HasText).Select(w => FormatEntry("⚠ ", w))));
+
+    /// <summary>
+    /// The one test for whether a piece of an entry is worth showing. HasChanges and ChangesText
+    /// both rely on it, which keeps the flag and the text in agreement.
+    /// </summary>
+    private static bool HasText(string? text) => !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Puts the marker before the first line only and indents the lines after it, so an entry of
+    /// several lines still reads as one entry. Blank lines inside the entry are dropped, and an
+    /// entry of a single line keeps its text unchanged.
+    /// </summary>
+    private static string FormatEntry(string marker, string entry)
+    {
+        var lines = entry.Split(LineBreaks, StringSplitOptions.None).Where(HasText);
+        return marker + string.Join(Environment.NewLine + ContinuationIndent, lines);
+    }
 
     // الأزرق: إنشاء · الكهرماني: غير ذلك.
     public string BadgeColor => IsCreation ? "#2563EB" : "#B45309";
